Running the XML extraction always rewrites every visualization XML it manages to load. It migrates the font file path and font names where needed, and it saves even files that did not change. Nobody can collect the character set, or check which XP files still point at the old font file, without touching the setup folder.

I want an opt-in preview run. It should gather exactly the same characters but write nothing. It should report each file that would be migrated and give a total at the end. Existing callers must keep today's behaviour unchanged.

Today `fnExtractXMLStrings` walks the XP numbers and builds the path of each visualization XML. It hands every existing file to `fnReadXMLNodes`. That method loads the document and reads the root's `FontFilePath` attribute. If the value contains `sOldLPFileName`, it replaces it with `sNewLPFileName` and goes through `fnAddNodeTextAndModify`, which also rewrites font names in leaf attributes. Otherwise it goes through the read-only `fnAddNodeText`. Either way the method ends with `xDoc.Save(sXMLFilePath)`, and the comment there says so plainly: every file that loads is written back, whether or not anything changed.

So gathering characters and modifying files are fused into one step. A maintainer who only wants the character list, or who wants to know which XPs still reference the old font file before committing to the migration, has no way to get that. Even a file with no `FontFilePath` attribute is re-serialised by `XmlDocument.Save`, which can reformat it. The fix I want is a switch that keeps the whole reading and collecting path identical but skips the save and reports instead.

The caller in the font handler invokes the three-argument form and ignores the return value. It has to keep compiling and keep getting files migrated and saved. I could add an optional `bool` parameter with a default of true, but an explicit overload is more in keeping with this file, which uses no optional parameters anywhere. It also keeps the existing method signature intact for anything compiled against it. So the three-argument `fnExtractXMLStrings` becomes a one-line forwarder that passes `true`, and a new four-argument overload with `bWriteChanges` holds the body. Overload resolution for a three-argument call can only pick the original form, so the caller's line is unaffected.

The flag must reach the one place that writes, so `fnReadXMLNodes` gains a `bWriteChanges` parameter. The save becomes conditional on it. When the flag is true the method still saves every loaded file, changed or not, exactly as now. I deliberately do not switch the write mode to "save only when migrated". That would be a different behavioural change the task does not ask for, so the comment above the save is reworded to say the unconditional save happens only when writing is enabled.

In preview mode I still take the `fnAddNodeTextAndModify` branch when the root path contains the old file name. That sounds odd for a mode that should change nothing, but it matters for correctness of the preview. The collected strings are the replaced values, so a preview that used `fnAddNodeText` instead could gather a different set of strings than a real run. The whole point is that the character list from a preview equals the one a real run would produce. The modifications land only in the in-memory `XmlDocument`, which is a local and is simply dropped when the method returns without saving. No file on disk changes.

For reporting, `fnReadXMLNodes` changes from `void` to `int`. It returns 1 when the file's font file path contained the old name, and so was migrated or would be, and 0 otherwise. The load failure path, which currently does a bare `return` after printing "Error: Could not access XML file.", now returns 0. That file was not read, so it cannot count. The method is private, so the return type change touches only the call inside the XP loop. There the result is added to a new `iMigratedFiles` counter declared next to `llTextStrings`.

Inside the migration branch, when not writing, the method prints one line per file. The line names the file path and the old and new LP file names, so the user sees which XPs still depend on `lp-chinese.bin`. After the loop, and after `fnParseAndCleanList` has run as before, the four-argument method prints a total, but only in preview mode. In write mode no new console output appears, so anything scraping today's output sees the same text. The return value stays 1 after the directory check passes, and 0 on the two early exits, in both modes.

Take an example. The folder holds XP3 whose root has `FontFilePath="fonts\lp-chinese.bin"` and a leaf element with `Font="SimSun"` and `Text="设置"`. Under the present lines the call rewrites the root to `fonts\lp-tft-cjk.bin` and the attribute to `cjk`, then saves the file. It adds 设 and 置 to `llCharList`, sorted, because every other character in those strings is below 0x3000. Under the new lines, the three-argument call does exactly the same and prints nothing new. The four-argument call with `false` adds the same two characters and leaves the file byte-for-byte untouched. It prints a preview line naming the XP3 path and the two LP file names, and then "Preview: 1 XML file(s) would be migrated to lp-tft-cjk.bin; no files were written."

A second example is an XP whose root has no `FontFilePath`. The try around the attribute read leaves `sFontFilePath` empty, so the read-only branch runs and the method returns 0. In write mode the file is still saved as today. In preview mode it is not saved and contributes nothing to the count. An XP whose XML is missing is still skipped with the existing "could not be found" message in both modes. The counter is not incremented there, because the call is never made.

Some edge cases need thought. A preview where no XML loads at all still reaches the final report and prints a total of 0. That is accurate and tells the user nothing needs migrating. A file that fails to load is reported by the existing error line and counted as 0. The early returns for an empty XP list or missing setup directory happen before the counter exists, so they print nothing new. The class summary currently says the class moves old font references to the new file. With this option that is only true in a normal run, so I add a sentence saying a preview run only reports and writes nothing.

I am not changing `fnAddNodeTextAndModify`, `fnAddNodeText`, the character filtering, the merge sort or `ToArray`. The collected characters must be identical between modes, and that follows from sharing exactly that code. I also leave the font name constants and the substring replacement semantics alone. The preview message uses `sOldLPFileName` and `sNewLPFileName` rather than literal text, so it stays right if those names ever change.

A test should pin down several things. First, for a temporary setup folder with one XP whose root references the old LP file, a preview run leaves the file contents and timestamp unchanged, while a three-argument run rewrites both the path and the font name. Second, both runs produce the same `llCharList` when started from the same empty list. Third, a file without `FontFilePath` is saved by a normal run and not by a preview run. Fourth, the preview total counts only files whose root path contained the old name, not every loaded file.

It is probably worth checking the font handler later to see whether it should expose the preview to users as a command-line choice. That wiring lives outside this class, and the task here is only to make the option available without disturbing the current call.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads each XP's visualization XML, moves old font references to the new font file, and
-    /// gathers the sorted, unique characters at or above 0x3000 into the caller's list.
+    /// gathers the sorted, unique characters at or above 0x3000 into the caller's list. In a
+    /// preview run the font references are only reported and no XML file is written.
     /// </summary>
     class XMLFontExtraction
     {
@@ -34,6 +35,18 @@
         /// </summary>
         public int fnExtractXMLStrings(string sPraxisFolderLoc, ref LinkedList<int> llXPNumbers, ref LinkedList<char> llCharList)
         {
+            // Existing callers keep the original behaviour: files are migrated and saved.
+            return (fnExtractXMLStrings(sPraxisFolderLoc, ref llXPNumbers, ref llCharList, true));
+        }
+
+        /// <summary>
+        /// Function to extract the text strings from the XML files, optionally without writing
+        /// anything back. With bWriteChanges false the characters are gathered exactly as in a
+        /// normal run, but each file that would be migrated is only reported and no file is saved.
+        /// </summary>
+        /// <param name="bWriteChanges">True to save each loaded XML file, false for a preview run</param>
+        public int fnExtractXMLStrings(string sPraxisFolderLoc, ref LinkedList<int> llXPNumbers, ref LinkedList<char> llCharList, bool bWriteChanges)
+        {
             // Confirm that the List is not empty
             if (llXPNumbers == null || llXPNumbers.Count < 1)
             {
@@ -50,6 +63,8 @@
                 return (0);
             }
             LinkedList<string> llTextStrings = new LinkedList<string>();
+            // Number of files whose font file path was (or in a preview would be) migrated.
+            int iMigratedFiles = 0;
             // Loop through the list of XPs to extract the XML File corresponding with each.
             foreach (int iXPNumber in llXPNumbers)
             {
@@ -63,7 +78,7 @@
                     continue;
                 }
                 // File Found, attempt to retrieve the text strings. 
-                fnReadXMLNodes(sIndXPXMLFile, ref llTextStrings);
+                iMigratedFiles += fnReadXMLNodes(sIndXPXMLFile, ref llTextStrings, bWriteChanges);
             } // Loop to read each XML/XP File's strings
             // A return of 1 only means the folder existed; it does not mean any XML file was
             // found.
@@ -71,13 +86,19 @@
             {
                 fnParseAndCleanList(ref llTextStrings, ref llCharList);
             }
+            if (!bWriteChanges)
+            {
+                // Only a preview run reports a total, so a normal run's output is unchanged.
+                Console.WriteLine("Preview: {0} XML file(s) would be migrated to {1}; no files were written.", iMigratedFiles, sNewLPFileName);
+            }
             return (1);
         }
 
         /// <summary>
         /// Function to read the information in the XML File and extract the text strings. 
         /// </summary>
-        private void fnReadXMLNodes(string sXMLFilePath, ref LinkedList<string> llTextStrings)
+        /// <returns>1 if the file's font file path needed migrating, otherwise 0</returns>
+        private int fnReadXMLNodes(string sXMLFilePath, ref LinkedList<string> llTextStrings, bool bWriteChanges)
         {
             XmlDocument xDoc = new XmlDocument();
             // With no resolver, external DTDs or entities named in the file are not fetched while
@@ -91,7 +112,7 @@
             catch
             {
                 Console.WriteLine("Error: Could not access XML file.");
-                return;
+                return (0);
             }
             string sFontFilePath = "";
             try
@@ -102,9 +123,11 @@
             }
             catch { }
 
+            int iMigrated = 0;
             // Checks to see transition should be made for attributes
             if (sFontFilePath.Contains(sOldLPFileName))
             {
+                iMigrated = 1;
                 // LP File needs to be renamed and XML must be saved with changes
                 sFontFilePath = sFontFilePath.Replace(sOldLPFileName, sNewLPFileName);
                 xDoc.DocumentElement.Attributes["FontFilePath"].Value = sFontFilePath;
@@ -112,6 +135,13 @@
                 // The decision is made per file. Font names in attributes are only rewritten when
                 // the root's font file path was migrated.
                 fnAddNodeTextAndModify(xDoc.DocumentElement, ref llTextStrings);
+
+                if (!bWriteChanges)
+                {
+                    // Preview only: the changes above stay in this in-memory document, which is
+                    // discarded, so the collected strings match a real run without touching disk.
+                    Console.WriteLine("Preview: {0} would move {1} to {2}.", sXMLFilePath, sOldLPFileName, sNewLPFileName);
+                }
             }
             else
             {
@@ -119,9 +149,13 @@
                 fnAddNodeText(xDoc.DocumentElement, ref llTextStrings);
             }
 
-            // Every file that loads is written back, whether or not anything in it changed.
-            xDoc.Save(sXMLFilePath);
-            return;
+            // When writing is enabled, every file that loads is written back, whether or not
+            // anything in it changed. A preview run saves nothing.
+            if (bWriteChanges)
+            {
+                xDoc.Save(sXMLFilePath);
+            }
+            return (iMigrated);
         }
 
         /// <summary>
